The list helpers only push or pop one element per call. Taking several elements off the front, or putting several on it, means a loop, and every turn shifts the rest of the list again. A pop loop also cannot tell when the list has run dry, because popping from an empty list returns the default value. I want to push several elements in one call, and to pop up to a given number from either end. Results should match the order of the one-by-one calls, at most one shift should be paid, and existing calls should behave as they do now.

Push puts a single element at index 0. On a non-empty list it goes through Insert(0, element), and the comment there already admits that this shifts every element. PopFirst has the mirror cost: its own comment says that removing index 0 shifts the remaining elements. For one element that is simply the price of using a List as a queue or a stack growing at the front. For k elements the caller has to loop, and the price is paid k times.

The second weakness is in what a pop loop can learn. PopFirst returns default(T) when the list is null or empty. With a List<int> holding the single value 0, two calls to PopFirst return 0 and 0, and nothing in those results says that only the first was a stored element. A caller who wants up to five elements has to check Count around each call. An operation that takes a count can answer this properly, because the length of what it returns is the number of elements actually removed.

So I add three operations: PushRange for the front, and overloads of PopLast and PopFirst that take a count and return a List<T>. The single-element methods keep their signatures and bodies. I could make Push or PopFirst cheaper only by changing the data structure, and these are extensions on List<T>, so that choice belongs to the callers. Moving the whole block in one go is the gain available here.

The order needs one rule, and I pick the simplest to explain: each batch call has the same outcome as repeating the single call. For PopFirst that is list order. For PopLast it means the last element comes first in the result. For PushRange it means the last element given ends up at index 0. Keeping the given order on a push is tempting, but then replacing a loop over Push with the batch call would silently reverse the front of the list. With the chosen rule a loop can be swapped for the batch call without thinking about order.

Take a list of 3, 4 and push 2, then 1. Today the first call moves two elements and gives 2, 3, 4, and the second moves three and gives 1, 2, 3, 4. With PushRange given 2, 1, the buffer is reversed to 1, 2 and inserted at index 0 in one step. The list is again 1, 2, 3, 4, but only the two original elements have moved, and only once.

On the pop side, take 1, 2, 3, 4, 5. Two calls to PopFirst return 1 and 2, moving four elements and then three. PopFirst(2) copies out 1, 2, removes that range, leaves 3, 4, 5, and moves three elements once. PopLast(2) on the same starting list returns 5, 4 and leaves 1, 2, 3. If the caller asks for more than there is, Math.Min limits the amount: PopLast(10) on 1, 2, 3 returns 3, 2, 1 and leaves the list empty. Math is the reason the System namespace has to be imported.

I do not make the push an overload of Push, although it would read nicely next to the pops. With a List<object>, pushing a List<string> today stores that list as one element. An overload taking IEnumerable<T> would be the better match through covariance, so the same source line would start spreading the strings instead. A separate name avoids that. The pop overloads carry no such risk, since a call without a count can only bind to the existing methods.

Null handling follows what is there. Push ignores a null list and a null element, so PushRange returns quietly on a null list or a null sequence and skips null entries inside it. The counted pops return an empty list for a null list and for a count of zero or less, and an empty list comes out naturally when the source is empty. I prefer that to returning null, because callers can loop over the result directly.

PushRange copies its input into a buffer before touching the list. That matters for two reasons. A lazy sequence handed straight to InsertRange has no known size and may be inserted piece by piece, which brings back the repeated shifting. And if the sequence is the list itself or a query over it, reading it while the list changes would throw. With the copy, pushing the list 1, 2 onto itself gives 2, 1, 1, 2, just as pushing 1, 2, 1, 2's first half one by one would. The cost is one temporary list.

Tests should compare each batch call with the equivalent loop on the same starting list, for both the returned elements and what stays behind. Beyond that they should pin down a count above the list's size, a count of zero and a negative one, a null list, an empty list, null entries in a push, and a push of the list onto itself. One case should also confirm that pushing a List<string> onto a List<object> with plain Push still stores a single element. I also point the comments in Push and PopFirst to the batch forms, since that is where someone worried about the shift will be reading.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Renrebex.Utils
@@ -16,6 +17,7 @@
             if (list != null && element != null)
             {
                 // Insert at 0 on a non-empty list shifts every element, so Push costs O(n).
+                // PushRange shifts them only once for several elements.
                 if (list.Count > 0)
                 {
                     list.Insert(0, element);
@@ -25,6 +27,29 @@
                     list.Add(element);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts several elements at the front of the list, with the same outcome as pushing them
+        /// one by one: the last element given ends up first.
+        /// </summary>
+        /// <param name="list">The source list.</param>
+        /// <param name="elements">The elements to push.</param>
+        /// <typeparam name="T">Element type.</typeparam>
+        public static void PushRange<T>(this List<T> list, IEnumerable<T> elements)
+        {
+            if (list == null || elements == null) return;
+
+            // Copied first, so that elements may be the list itself or a query over it.
+            var buffer = new List<T>();
+            foreach (var element in elements)
+            {
+                // Null elements are ignored, as in Push.
+                if (element != null) buffer.Add(element);
+            }
+
+            buffer.Reverse();
+            list.InsertRange(0, buffer);
         }
 
         /// <summary>
@@ -44,6 +69,25 @@
         }
 
         /// <summary>
+        /// Removes up to count elements from the end of the list and returns them, last one first.
+        /// </summary>
+        /// <param name="list">The source list.</param>
+        /// <param name="count">The highest number of elements to remove.</param>
+        /// <typeparam name="T">The element type.</typeparam>
+        /// <returns>The elements removed, empty when there are none.</returns>
+        public static List<T> PopLast<T>(this List<T> list, int count)
+        {
+            if (list == null || count <= 0) return new List<T>();
+
+            int taken = Math.Min(count, list.Count);
+            int start = list.Count - taken;
+            var popped = list.GetRange(start, taken);
+            list.RemoveRange(start, taken);
+            popped.Reverse();
+            return popped;
+        }
+
+        /// <summary>
         /// Removes the first element of the list and returns it.
         /// </summary>
         /// <param name="list">The source list</param>
@@ -52,12 +96,29 @@
         public static T PopFirst<T>(this List<T> list)
         {
             // Returns default(T) on null or empty input; removing index 0 shifts the remaining
-            // elements.
+            // elements. The overload with a count shifts them only once for several elements.
             if (list == null || list.Count == 0) return default(T);
 
             var first = list[0];
             list.RemoveAt(0);
             return first;
+        }
+
+        /// <summary>
+        /// Removes up to count elements from the front of the list and returns them in list order.
+        /// </summary>
+        /// <param name="list">The source list</param>
+        /// <param name="count">The highest number of elements to remove</param>
+        /// <typeparam name="T">Element type</typeparam>
+        /// <returns>The elements removed, empty when there are none</returns>
+        public static List<T> PopFirst<T>(this List<T> list, int count)
+        {
+            if (list == null || count <= 0) return new List<T>();
+
+            int taken = Math.Min(count, list.Count);
+            var popped = list.GetRange(0, taken);
+            list.RemoveRange(0, taken);
+            return popped;
         }
 
         /// <summary>
